The in-game region selector gives players no clear view of a region they have picked but not yet applied. Only the toggle moves, and the only way back is to tap the old region again.

The screen should be able to show which region is waiting to be applied, hide that when nothing is waiting, and offer a button handler that returns the choice to the current region. Once a change is applied, pressing apply again must not start it twice, and a later tap must not alter which region takes effect. Screens without the new display must keep working.

The screen keeps two values, currentRegionId and selectedRegionId. Enable makes them equal, each region button overwrites the selected one, and the apply handler acts only when they differ. The idea of a change waiting to be applied therefore exists already, but only as a comparison inside the apply handler. Nothing on screen reflects it beyond the toggle, and the text field is filled from currentRegionId, so it goes on naming the old region after a tap.

The same gap shows up after apply. Nothing records that the change has been sent, because neither value moves at that point, so the comparison stays true. If the closing screen still accepts input, which is probable if it fades out, a second press passes the same test and runs the whole block again. The response handler also reads selectedRegionId when it runs, not when the player pressed apply, so a late tap on the other region can change what gets assigned to LoginRegion.

I want one definition of pending that everything shares: a different region is selected and it has not been applied yet. The apply handler asks that question, and so does the new display. With a single answer, the screen can't advertise a change that apply would refuse, or refuse one that it advertises. It needs one extra piece of state, a flag that goes up on apply and comes down when the screen is next enabled.

Enable and both region handlers each set the selected region and then set the toggle from its numeric value minus one. Adding a display refresh to every copy would invite one being forgotten, so I move the three steps into one private method and have all of them call it. The public names of the two region handlers stay as they are, since button events in the scene are probably bound to them by name. The toggle index keeps its present formula. An index taken from a list of regions would be tidier, but it would rest on an ordering I would have to check first.

Take a player whose current region is AsiaPacific and who taps NorthAmerica. Today selectedRegionId becomes NorthAmerica, the toggle moves, and the text still says c_AsiaPacific with no hint that anything is outstanding. With the change, the same tap also activates the pending display and passes c_NorthAmerica to its text. Reverting sets the selection back to AsiaPacific, moves the toggle with it and hides the display. Tapping the AsiaPacific button gives the same result, because it takes the same path.

Now let that player press apply with NorthAmerica selected and then tap AsiaPacific before the response arrives. At present the response handler looks up AsiaPacific, although the player applied NorthAmerica. With the change, the region is copied into requestedRegionId at the moment of apply and the handler looks that up, so NorthAmerica takes effect. A second press of apply in between does nothing, because the flag makes the pending check false whatever is selected.

I considered ignoring region taps once the change has been applied and leaving the handler on selectedRegionId. That protects against taps but not against the screen being enabled again while a request is out, since Enable also rewrites the selection. Remembering the requested region separately covers both cases and doesn't need the selection to be frozen. Dropping the flag in Enable matters for a different reason: if a response never comes, a player who reopens the screen can still choose and apply again.

The display is two optional serialised references, an object to show or hide and a text for the region name. Existing prefabs won't have them assigned, so each is checked before use, the same way currentRegionText already is. With neither assigned the screen looks as it does now. The object goes active before the text is written, because I can't be sure the text component accepts a format argument before it has first been activated. The text is written only while something is pending, so it should sit inside the object that gets hidden; assigned on its own, it would keep the last pending name after a revert.

The region name uses the same c_ prefix and the same format slot as the current region text, so both read alike and need no new localisation work. The text asset behind the new field does need a format placeholder, which is a prefab matter and not something the code can enforce.

Order inside the apply handler matters a little. The requested region is recorded and the flag raised before Disable is called, so anything that closing the screen triggers already sees the change as applied. The display is refreshed at the same point, which keeps the pending notice from lingering on a closing screen.

A test should pin down the transitions: after enabling, nothing is pending; after choosing the other region, the display is active with that region's name; after reverting or choosing the current region again, it is hidden. It should also press apply twice and expect one request, then change the selection before answering and expect the applied region to be the one assigned. Last, it should run the same steps with both new references empty, to prove that older prefabs still work.

@@ -11,9 +11,15 @@
 
 		[SerializeField] private BritetoTextMeshProAddOn currentRegionText = null;	
 		[SerializeField] private ToggleButtonGraphic buttonToggle = null;
+		//optional, shown only while a selected region is waiting to be applied
+		[SerializeField] private GameObject pendingChangeDisplay = null;
+		[SerializeField] private BritetoTextMeshProAddOn pendingRegionText = null;
 
 		private RegionId currentRegionId;
 		private RegionId selectedRegionId;
+		//the region the player last applied, used when the response arrives
+		private RegionId requestedRegionId;
+		private bool isApplyingRegion = false;
 		#endregion
 
 		#region Public Functions
@@ -22,14 +28,47 @@
 			base.Enable(instant);
 
 			currentRegionId = DatabaseManager.LoginRegionId;
-			selectedRegionId = currentRegionId;
-			//set the default toggle status based on current region
-			buttonToggle.SetButtonActive((int)selectedRegionId - 1);
+			//start from the current region with nothing waiting to be applied
+			isApplyingRegion = false;
+			SelectRegion(currentRegionId);
 			RefreshCurrentRegionText();
 		}
 		#endregion
 
 		#region Internal Functions
+
+		//true while a different region is selected but has not been applied yet
+		private bool HasPendingRegionChange()
+		{
+			return !isApplyingRegion && selectedRegionId != currentRegionId;
+		}
+
+		//change the selected region and everything on screen that shows it
+		private void SelectRegion(RegionId regionId)
+		{
+			selectedRegionId = regionId;
+			//set the toggle display to match the selected region
+			buttonToggle.SetButtonActive((int)selectedRegionId - 1);
+			RefreshPendingRegionDisplay();
+		}
+
+		//show the region waiting to be applied, or hide the display when there is none
+		private void RefreshPendingRegionDisplay()
+		{
+			bool isPending = HasPendingRegionChange();
+
+			// Both references are optional, so check each has been assigned
+			if (pendingChangeDisplay != null)
+			{
+				pendingChangeDisplay.SetActive(isPending);
+			}
+
+			if (isPending && pendingRegionText != null)
+			{
+				// The text for region IDs are not localised
+				pendingRegionText.SetFormatArg(0, "c_" + selectedRegionId.ToString());
+			}
+		}
 
 		//show the currently active region ID in the text field
 		private void RefreshCurrentRegionText()
@@ -46,26 +85,33 @@
 		public void ButtonEvent_SetRegionToAustralia()
 		{
 			//Set region ID
-			selectedRegionId = RegionId.AsiaPacific;
-			//set the toggle display to match current region
-			buttonToggle.SetButtonActive((int)selectedRegionId - 1);
+			SelectRegion(RegionId.AsiaPacific);
 		}
 
 		//Temp toggle for Region changer
 		public void ButtonEvent_SetRegionToNorthAmerica()
 		{
 			//Set region ID
-			selectedRegionId = RegionId.NorthAmerica;
-			//set the toggle display to match current region
-			buttonToggle.SetButtonActive((int)selectedRegionId - 1);
+			SelectRegion(RegionId.NorthAmerica);
+		}
+
+		//Drop the pending choice and go back to the current region
+		public void ButtonEvent_RevertRegionChange()
+		{
+			SelectRegion(currentRegionId);
 		}
 
 		//Apply the updated region and assets
 		public void ButtonEvent_ApplyRegionChange()
 		{
-			//if the selected region has changed
-			if (selectedRegionId != currentRegionId)
+			//if the selected region has changed and is not already being applied
+			if (HasPendingRegionChange())
 			{
+				//remember what was applied, later taps must not alter it
+				requestedRegionId = selectedRegionId;
+				isApplyingRegion = true;
+				RefreshPendingRegionDisplay();
+
 				//close the UI
 				Disable();
 
@@ -92,8 +138,8 @@
 
 		private void SetRegionIdResponse(WWWDataResponse response)
 		{
-			//apply the new region and reload the portrait scene
-			DatabaseManager.LoginRegion = DatabaseManager.GetRegion(selectedRegionId);
+			//apply the requested region and reload the portrait scene
+			DatabaseManager.LoginRegion = DatabaseManager.GetRegion(requestedRegionId);
 			BritetoSceneManager.Instance.LoadScene(GameConstants.SCENE_NAME_UPDATEDPORTRAIT, 0.25f, null, BritetoLoadingScreen.Type.Normal);
 		}
 		#endregion
